The Quick teach view always lists both the trim start and the trim end distance. On a machine where only one end of a path is ever trimmed, the other entry is clutter that an operator can change by mistake. Let the host application choose, once at composition, which of the two entries the Quick view leaves out: either one, both or neither. A host that makes no choice must see what it sees today. The Expert view keeps both entries whatever is chosen, so a hidden distance can still be taught.

The Quick list is fixed today. GetQuickProperties yields a descriptor for SnapperPropertyNames.TRIMSTART and then one for SnapperPropertyNames.TRIMEND, each with a display name and the unit "mm", and no condition stands in front of either. The header comment says the same thing in words: the Quick view shows the same two entries as the Expert view, only without a category.

That is awkward for a view that is meant to be the short one. Where a process only trims the end of a path, the start distance still takes up a row and still invites a change. A host has no way to say so, because nothing in the method reads anything but the shared TeachProperties table and the resource strings.

The need is therefore a small choice with four outcomes: hide nothing, hide the start, hide the end, or hide both. A flags enum fits that exactly. I call it TrimEntries, with None as 0, TrimStart as 1 and TrimEnd as 2, so both together is simply the two combined and needs no member of its own. It belongs next to the provider, since it has no meaning apart from these two entries.

I phrase the option as what is hidden rather than what is shown, and the reason is the default. An enum that nobody sets is 0, and 0 must mean today's list. With a "shown" option, 0 would mean an empty Quick view, and every host would have to opt in just to keep what it has. With HiddenQuickEntries, an untouched value hides nothing.

For the way in, I use an optional MEF import on the property. The provider is probably composed through MEF already, so a host can export one TrimEntries value beside its other parts and never touch the concrete class. AllowDefault is essential: without it, a composition lacking such an export would no longer satisfy the provider's imports. With it, the property falls back to the type's default, which is None.

An extra parameter on GetProperties is the obvious alternative, and I reject it. The views most likely talk to providers through a common interface, so the parameter would either have to spread to every provider or be reachable only by a cast. A second method would have the same trouble. A property filled at composition leaves the signature taking a PathTeachViewKind exactly as it is.

The Expert view deliberately ignores the option. Hiding an entry does not reset its distance; whatever value is stored probably stays in force when the path is trimmed. If both views dropped the row, an operator could be left with a trim that nobody can see or correct. Keeping Expert complete makes the option a matter of tidiness in Quick, not a loss of access, and the comment on the property should say so.

Two examples show the effect. With no export, HiddenQuickEntries is None, both HasFlag tests are false, and Quick yields trim start then trim end, which is what the present lines give. With TrimEntries.TrimStart exported, the present lines would still give both, while the new ones skip the first and yield only trim end in "mm". With TrimStart and TrimEnd combined, the value is 3 and Quick yields an empty sequence rather than null.

One detail follows from where the conditions sit. The table lookup uses First, which throws InvalidOperationException when no key has the wanted name. Because each test wraps the whole setup, a hidden entry is not looked up at all, so a missing key for it no longer matters in Quick. That seems right, since there is no reason to fail over a row nobody asked for. For a visible entry the lookup and its exception stay as they are.

Timing is worth a thought too. GetQuickProperties is an iterator, so the property is read while the sequence is enumerated, not when the method is called. The import is satisfied at composition and is not marked for recomposition, so in a composed application the value is settled well before a view enumerates. A host that exports two TrimEntries values breaks the optional import's limit of one and gets a composition failure, which is why the property comment asks for one value.

Several comments become false or incomplete with this. The header says Quick shows the same two entries, the summary on GetProperties says the same two are yielded for both views, and the one on GetQuickProperties says it matches the Expert list except for WithCategory. Each needs to mention the entries a host can hide. RelevantSnapperStageType stays PathTrimmer, because which stage the provider belongs to has nothing to do with which rows Quick shows.

A test should pin the default first: a provider with nothing set yields trim start then trim end for Quick. Then each single flag should leave just the other entry, and both flags should leave none. For every one of those values Expert should still give two entries. One further test with a container is worthwhile, composing the provider once without a TrimEntries export and once with one, since that is the route a host really takes. The setter lets the simpler cases run without a container, provided the TeachProperties table is filled.

@@ -2,7 +2,8 @@
  * Exposes the trim start and trim end distances, in millimetres, to both teach views. Both entries
  * come from the shared TeachProperties table, looked up by name. The Expert view places them in
  * the trim-parameter category, while the Quick view shows the same two entries with no category
- * set. The base visibility class is given PathTrimmer as the relevant snapper stage type.
+ * set, minus any that the host chooses to hide there. The base visibility class is given
+ * PathTrimmer as the relevant snapper stage type.
  */
 namespace UX.LanviTix.ProcessLayer.Common.Path.TeachPropertyProviders.Providers
 {
@@ -20,6 +21,28 @@
     using KR = Path.Properties.Resources;
 
     /// <summary>
+    /// Names the trim entries, so that a host can say which of them the Quick view leaves out.
+    /// </summary>
+    [Flags]
+    public enum TrimEntries
+    {
+        /// <summary>
+        /// Neither of the two entries.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The trim start distance.
+        /// </summary>
+        TrimStart = 1,
+
+        /// <summary>
+        /// The trim end distance.
+        /// </summary>
+        TrimEnd = 2
+    }
+
+    /// <summary>
     /// PropertyProvider for the Trim-Parameters
     /// </summary>
     [Export(typeof(IPathTeachPropertyProvider))]
@@ -29,8 +52,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike the providers that return nothing for Quick, this one yields the same two trim
-        /// entries for both views.
+        /// Unlike the providers that return nothing for Quick, this one yields trim entries for
+        /// both views. Expert always gets the two of them, Quick gets those that are not named in
+        /// <see cref="HiddenQuickEntries"/>.
         /// </summary>
         public IEnumerable<IPropertyDescriptor> GetProperties(PathTeachViewKind viewKind)
         {
@@ -62,6 +86,14 @@
         /// </summary>
         public override Type RelevantSnapperStageType =>
             typeof(PathTrimmer);
+
+        /// <summary>
+        /// Trim entries that the Quick view leaves out. A host chooses them by exporting one value
+        /// of this type; without such an export nothing is left out. The Expert view ignores this
+        /// option, so that a hidden distance can still be taught there.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        public TrimEntries HiddenQuickEntries { get; set; }
 
         #endregion Properties
 
@@ -95,25 +127,32 @@
         }
 
         /// <summary>
-        /// Matches the Expert list except that WithCategory is not called.
+        /// Matches the Expert list except that WithCategory is not called and that the entries in
+        /// HiddenQuickEntries are left out. A hidden entry is not looked up either.
         /// </summary>
         private IEnumerable<IPropertyDescriptor> GetQuickProperties()
         {
-            yield return PropertySetup
-                         .For(
-                              TeachProperties.Instance.Properties
-                                             .Keys.First(
-                                                         p => p.Name == SnapperPropertyNames.TRIMSTART))
-                         .WithDisplayName(KR.TrimStart)
-                         .SetUnit("mm");
+            if (!this.HiddenQuickEntries.HasFlag(TrimEntries.TrimStart))
+            {
+                yield return PropertySetup
+                             .For(
+                                  TeachProperties.Instance.Properties
+                                                 .Keys.First(
+                                                             p => p.Name == SnapperPropertyNames.TRIMSTART))
+                             .WithDisplayName(KR.TrimStart)
+                             .SetUnit("mm");
+            }
 
-            yield return PropertySetup
-                         .For(
-                              TeachProperties.Instance.Properties
-                                             .Keys.First(
-                                                         p => p.Name == SnapperPropertyNames.TRIMEND))
-                         .WithDisplayName(KR.TrimEnd)
-                         .SetUnit("mm");
+            if (!this.HiddenQuickEntries.HasFlag(TrimEntries.TrimEnd))
+            {
+                yield return PropertySetup
+                             .For(
+                                  TeachProperties.Instance.Properties
+                                                 .Keys.First(
+                                                             p => p.Name == SnapperPropertyNames.TRIMEND))
+                             .WithDisplayName(KR.TrimEnd)
+                             .SetUnit("mm");
+            }
         }
 
         #endregion Private Methods
